When an RNC stream fails to unpack, the error does not say whether the file is damaged. A wrong result is reported only as "corrupt stream or unsupported variant", although the header also stores a CRC of the packed data that could help settle the question. Please make failed decodes say whether the packed data matches that stored CRC, giving both values when it does not, and keep the underlying failure available. The exception type must stay the same, and any stream that unpacks today must still unpack, even if its packed-data CRC is wrong.

UnpackStream decodes the body, compares a CRC-16 of the result with the word at header bytes 12 and 13, and throws one InvalidDataException if they differ. Its text offers two explanations, a corrupt stream or an unsupported variant, and leaves the user to guess. Those call for different responses: a damaged file means finding another copy, while an unsupported variant means no copy will help.

The header already holds evidence for choosing between them. Bytes 14 and 15 store a CRC-16 of the packed body, and IsNewFormat compares against it, but only as the last step of telling the layouts apart. If the data byte it looks at has its top bit clear, it returns true before reaching that comparison. A stream can therefore go into decoding with a body that contradicts its own header, and nothing mentions it when the decode then goes wrong.

The obvious alternative is to verify the packed CRC up front and refuse a mismatch. I decide against it because it would turn away streams that work now: a file whose body decodes to output with the right CRC, but whose packed CRC word is zero or wrong, is accepted today. The decoded-data CRC is the check that matters for correctness, so the packed one should only explain a failure. Consulting it after something has gone wrong also means a successful unpack does no extra CRC work.

Failure has two forms. The decoder can finish and give the wrong bytes, or it can stop partway with its own InvalidDataException, which is probably the commoner outcome when damage hits a code table. Both deserve the same explanation, so I put the decode and the CRC comparison in one try block and catch InvalidDataException there. Writing to the output stays outside, so an exception raised by the destination stream is never mistaken for bad input. Anything of another type passes through as it does now; I still have to check that the output buffer and the Huffman decoder report bad data as InvalidDataException, since otherwise their errors go without the extra sentence.

Take a stream whose header stores 0x1234 for the output and 0xABCD for the body, where the decoded data gives 0x5678 and the body computes to 0x0F0F. Today the message is "rnc: decoded-data CRC mismatch (corrupt stream or unsupported variant)." With the change it begins "rnc: decoded-data CRC mismatch." and goes on to say that the packed data does not match its header CRC, stored 0xABCD, computed 0x0F0F, so the stream is probably damaged. If the body does compute to 0xABCD, the same failure instead says that the packed data matches, which points to a damaged header or an unsupported variant.

I keep the wording cautious on both sides. A matching CRC clears the body but not the size fields or the CRC words themselves, and a mismatch could also come from a wrong stored word. The first failure's text stays at the front of the message and the exception itself becomes the inner one, so neither its detail nor its stack trace is lost. The parenthesis in the old text goes, because the added sentence now answers it.

One case stays as it is. When that top bit is set and the body CRC does not match, IsNewFormat returns false and the stream is refused as the old layout before any decoding happens. A mismatch there cannot distinguish damage from a different layout, so I leave that decision alone and only have it read the stored word through the same small helper. Crc16 keeps its signature and behaviour, which matters because the LHA codec calls it for its own checksum.

Tests should pin four things. A body damaged so that it still passes the layout check must give an InvalidDataException naming both CRC values, with the first failure as its inner exception. An intact body with a wrong output CRC must give the matching wording. A decoder error partway through must keep its own text at the front. Finally, a good stream with only its packed CRC word altered, and with the examined top bit clear, must still unpack to the same bytes.

@@ -6,7 +6,8 @@
  * reader (literal-run lengths, match offsets, match lengths). It then reads a chunk count and
  * alternates literal runs with back-references into a forward output buffer. Literal bytes are
  * taken straight from the same byte cursor that refills the bit reader, so bits and bytes
- * interleave in stream order.
+ * interleave in stream order. If decoding fails, the CRC-16 of the packed body is compared with
+ * its header word, so that the error can say whether the packed data itself is damaged.
  */
 using System;
 using System.IO;
@@ -63,9 +64,19 @@
             if (HeaderSize + packedSize > data.Length) throw new InvalidDataException("rnc: packed size exceeds the stream.");
 
             ushort wantedCrc = (ushort)((data[12] << 8) | data[13]);
-            byte[] rawData = DecodeRnc1New(data, (int)packedSize, (int)rawSize);
-            if (Crc16(rawData, 0, rawData.Length) != wantedCrc)
-                throw new InvalidDataException("rnc: decoded-data CRC mismatch (corrupt stream or unsupported variant).");
+            byte[] rawData;
+            try
+            {
+                rawData = DecodeRnc1New(data, (int)packedSize, (int)rawSize);
+                if (Crc16(rawData, 0, rawData.Length) != wantedCrc)
+                    throw new InvalidDataException("rnc: decoded-data CRC mismatch.");
+            }
+            catch (InvalidDataException ex)
+            {
+                // The packed CRC is consulted only after a failure. A stream that decodes to the
+                // right output is accepted whatever its packed CRC says.
+                throw ExplainDecodeFailure(data, packedSize, ex);
+            }
             output.Write(rawData, 0, rawData.Length);
         }
 
@@ -84,9 +95,27 @@
             byte bitByte = data[HeaderSize];
             if ((data[endpos] & 0x80) == 0) return true;
             if ((bitByte & 3) != 0 || (bitByte & 124) == 0) return false;
-            if (data.Length >= HeaderSize + packedSize && Crc16(data, HeaderSize, (int)packedSize) == ((data[14] << 8) | data[15]))
+            if (data.Length >= HeaderSize + packedSize && Crc16(data, HeaderSize, (int)packedSize) == StoredPackedCrc(data))
                 return true;
             return false;
+        }
+
+        // Big-endian CRC-16 of the packed body, as stored in the header.
+        private static ushort StoredPackedCrc(byte[] data) => (ushort)((data[14] << 8) | data[15]);
+
+        /// <summary>
+        /// Extends a decode failure with what the packed-data CRC says about its cause. A mismatch
+        /// points to a damaged body; a match leaves the header or an unsupported variant. The
+        /// first failure is kept as the inner exception.
+        /// </summary>
+        private static InvalidDataException ExplainDecodeFailure(byte[] data, uint packedSize, InvalidDataException failure)
+        {
+            ushort stored = StoredPackedCrc(data);
+            ushort actual = Crc16(data, HeaderSize, (int)packedSize);
+            string verdict = actual == stored
+                ? "The packed data matches its header CRC, so the header may be damaged or the variant unsupported."
+                : $"The packed data does not match its header CRC (stored 0x{stored:X4}, computed 0x{actual:X4}), so the stream is probably damaged.";
+            return new InvalidDataException(failure.Message + " " + verdict, failure);
         }
 
         private static byte[] DecodeRnc1New(byte[] data, int packedSize, int rawSize)
@@ -241,7 +270,8 @@
             for (int i = 0; i < len; i++)
             {
                 // Reflected CRC with initial value 0 and no final XOR. It checks the decoded
-                // output against header bytes 12–13, and the packed body against bytes 14–15.
+                // output against header bytes 12–13, and the packed body against bytes 14–15, both
+                // to tell the layouts apart and to explain a failed decode.
                 crc ^= data[offset + i];
                 for (int b = 0; b < 8; b++)
                     crc = (ushort)((crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1);
